Applying a preset (weekend, weekdays, every day, none) or Invert changes the week one day at a time. If another thread does the same to the same object at that moment, the week can be left as a mixture that neither call asked for. A thread asking for EveryDay in the middle of a change can be told true when all seven days were never selected together.

Each preset and Invert should take effect as a whole with respect to the others, and EveryDay should answer from a complete week. Results on a single thread must stay exactly as they are.

Each of the four presets is a run of seven assignments, Sunday first and Saturday last, and Invert is seven separate read-and-flip statements. EveryDay joins seven property reads with &&. On one thread that is all correct. The weakness is that the week is treated as one value by the names of these members, while nothing in them keeps the seven steps together when a second thread works on the same object.

The worst outcome is the lasting one. Suppose all days are selected, thread A calls SetAsWeekend and thread B calls SetAsWeekdays. A gets as far as Friday, so Sunday is true and Monday to Friday are false. B then runs completely, which leaves Sunday false, Monday to Friday true and Saturday false. A resumes with its last statement, Saturday = true. The object now holds Monday to Saturday, which is neither preset, and it stays that way until somebody changes it again.

Invert has the same trouble in another form. Start from the weekdays and let two threads invert at once. Both read Sunday as false and both write true, while the other six days happen to be flipped one after the other and return to their old values. Two inversions should cancel out, yet the result is Sunday to Friday. With the new lines the second Invert cannot read anything until the first has written all seven days, so the pair gives the weekdays back.

EveryDay can give an answer that was never true. Begin with the weekend, so Sunday and Saturday are set. A reader evaluates Sunday and gets true. Another thread runs SetAsWeekdays up to Friday, which clears Sunday and sets Monday to Friday. The reader goes on, finds those five true, and finds Saturday still true because it has not been cleared yet. It returns true, although Sunday was already cleared before Monday was set. Once the read and the preset exclude each other, the reader sees either the weekend or the weekdays, and both give false.

I want one private lock object per instance, held for every change of the whole week and for the EveryDay read. The presets differ only in the values they store, so a single private SetDays that takes the seven values and assigns them under the lock serves all four, and each preset shrinks to one call. That keeps the locking in one place, and a future preset gets it without anyone having to remember it. The arguments run from Sunday to Saturday, the order the assignments already use, and I say so in the comment because seven booleans in a row are easy to misplace.

Invert needs more than SetDays alone. If it worked out the seven flipped values first and only then entered the lock, another preset could slip in between and be overwritten from stale values. So Invert takes the lock itself, reads the days inside it, and calls SetDays while still holding it. The lock statement in C# is re-entrant for the thread that owns it, so the nested acquisition does not block. No foreign code runs while the lock is held, only the day properties, so I see no ordering problem with other locks.

Packing the seven flags into one integer is the obvious alternative, since a preset would then be a single write. I decide against it because setting one day would become a read, a change and a write of a shared value, and two threads setting different days could lose one of the settings. Today each day has its own field, so that hazard does not arise there. Avoiding it would take a compare-and-swap loop, which is a lot of machinery for a class this small. Locking on this would also work, but outside code could then hold the same lock, so a private object is safer.

There is a limit I want to be plain about. The day properties do not change, so setting a single day is still its own independent step, and code that reads the days one after another can still straddle a preset. The date difference calculation tests the seven days individually, so it gets no consistent week from this. Giving it one would need a way to hand out the whole week at once, which is a separate need. Whether the options object is really used from several threads still has to be checked; a timer beside a settings dialog is probably the typical case.

For callers on one thread nothing moves. SetAsWeekend still ends with Sunday and Saturday true and the rest false, SetAsWeekdays with the reverse, and the other two with all true or all false. The public names and signatures stay, so the options code that passes single days through keeps working as it does now.

A test should first pin all seven days after each preset and after Invert from the weekend, from the weekdays and from each single day set alone, which catches a swapped argument. A second one can alternate SetAsWeekend and SetAsWeekdays on one thread, starting from the weekend, while another polls EveryDay and expects it never to be true. A third can run two presets against each other and require the final week to match one of them. The threaded tests depend on timing, so they need many rounds, and a pass is supporting evidence and not proof.

@@ -18,6 +18,11 @@
 		private bool m_friday = true;
 		private bool m_saturday = true;
 
+		/// <summary>
+		/// Held while the whole week is changed, and while EveryDay reads it.
+		/// </summary>
+		private readonly object m_weekLock = new object();
+
 		public WeekDays()
 		{
 		}
@@ -27,35 +32,17 @@
 		/// </summary>
 		public void SetAsWeekend()
 		{
-			Sunday = true;
-			Monday = false;
-			Tuesday = false;
-			Wednesday = false;
-			Thursday = false;
-			Friday = false;
-			Saturday = true;
+			SetDays(true, false, false, false, false, false, true);
 		}
 
 		public void SetAsWeekdays()
 		{
-			Sunday = false;
-			Monday = true;
-			Tuesday = true;
-			Wednesday = true;
-			Thursday = true;
-			Friday = true;
-			Saturday = false;
+			SetDays(false, true, true, true, true, true, false);
 		}
 
 		public void SetAsEveryDay()
 		{
-			Sunday = true;
-			Monday = true;
-			Tuesday = true;
-			Wednesday = true;
-			Thursday = true;
-			Friday = true;
-			Saturday = true;
+			SetDays(true, true, true, true, true, true, true);
 		}
 
 		/// <summary>
@@ -64,24 +51,32 @@
 		/// </summary>
 		public void Invert()
 		{
-			Sunday = !Sunday;
-			Monday = !Monday;
-			Tuesday = !Tuesday;
-			Wednesday = !Wednesday;
-			Thursday = !Thursday;
-			Friday = !Friday;
-			Saturday = !Saturday;
+			lock (m_weekLock)
+			{
+				SetDays(!Sunday, !Monday, !Tuesday, !Wednesday, !Thursday, !Friday, !Saturday);
+			}
 		}
 
 		public void ClearAll()
 		{
-			Sunday = false;
-			Monday = false;
-			Tuesday = false;
-			Wednesday = false;
-			Thursday = false;
-			Friday = false;
-			Saturday = false;
+			SetDays(false, false, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Sets all seven flags, Sunday to Saturday, as one step towards other changes of the week.
+		/// </summary>
+		private void SetDays(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
+		{
+			lock (m_weekLock)
+			{
+				Sunday = sunday;
+				Monday = monday;
+				Tuesday = tuesday;
+				Wednesday = wednesday;
+				Thursday = thursday;
+				Friday = friday;
+				Saturday = saturday;
+			}
 		}
 
 		public bool Sunday
@@ -134,7 +129,10 @@
 		{
 			get
 			{
-				return (Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && Saturday);
+				lock (m_weekLock)
+				{
+					return (Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && Saturday);
+				}
 			}
 		}
 
